A marching troop that has a march event but no Troop record gets its status text and its dispatchable check from the missing record, so both ignore the march. Both should reflect the event in that case, so the march display and dispatch choices are right. Troops with a record, and items with neither, must behave as today.

Both statusText and isCanPaiBing ask DataMgr for the status of this.troop and nothing else. The comment in statusText admits that, unlike getStatus, it never falls back to the march event. When an item is built around a march whose Troop record is not found, troop is null while evt holds the one thing that knows what the troop is doing. The text and the dispatch check then come from a null record. This matters in practice: MarchPathItem prints statusText with the outstation display type and also works with the item's Evt, so it is where such an item most likely turns up.

The obvious move is to have both methods call getStatus. I hold back because an item with neither record nor event would then probably go through the event lookup with a null event, where today it goes through the troop lookup with a null troop. Empty army slots may well rely on the latter, and how DataMgr treats each null still has to be checked. So I put the choice in one small private helper: the event is used only when the record is missing and an event is present, and every other case keeps the present lookup. Sharing it also stops the text and the dispatch check from disagreeing.

Take an item with troop null and evt set, asked for outstation. Today statusText passes the null troop to getTroopStatus; afterwards it passes evt, so the text follows the march. If the null lookup happens to give wait and the event gives dispath, isCanPaiBing returns true today and false afterwards. An item with troop set makes the same call with the same arguments before and after, even if an event is attached, because the record still wins.

Tests should pin down four combinations: record only, event only, both, and neither. The event-only case should match what DataMgr reports for that event, in the text and in the dispatch check alike; the other three should match the troop lookup. The signatures and default display type stay as they are, so callers need no change. The comment about never falling back becomes false and has to go.

@@ -228,15 +228,27 @@
 
     public string statusText(TroopStatusDisplayType disType = TroopStatusDisplayType.birthplace)
     {
-        // Unlike getStatus, this never falls back to the march event.
-        HeroStatusType statusCount = SingletonEx<DataMgr>.instance.getTroopStatus(this.troop, disType);
+        // A march without a Troop record shows the status of its event.
+        HeroStatusType statusCount = getTroopOrEvtStatus(disType);
         return getStatusText(statusCount);
     }
 
     public bool isCanPaiBing(TroopStatusDisplayType disType = TroopStatusDisplayType.birthplace)
     {
-        // Only the wait status counts as dispatchable.
-        return SingletonEx<DataMgr>.instance.getTroopStatus(this.troop, disType) == HeroStatusType.wait ? true : false;
+        // Only the wait status counts as dispatchable; a march without a Troop record is judged by
+        // its event.
+        return getTroopOrEvtStatus(disType) == HeroStatusType.wait ? true : false;
+    }
+
+    private HeroStatusType getTroopOrEvtStatus(TroopStatusDisplayType disType)
+    {
+        // The event decides only when the record is missing and an event is attached. An item with
+        // neither, such as an empty army entry, still goes through the troop lookup.
+        if (this.troop == null && this.evt != null)
+        {
+            return SingletonEx<DataMgr>.instance.getTroopStatus(this.evt, disType);
+        }
+        return SingletonEx<DataMgr>.instance.getTroopStatus(this.troop, disType);
     }
 
 
